Radio options can only show a short label, an optional icon and a tooltip through Title. There is no proper place for a line of explanatory hint text under an option, such as a delivery time or a price note, that screen readers also announce. Today callers must place loose markup outside the component and wire the accessibility link by hand through extra attributes, which is easy to get wrong. Options should accept an optional hint that appears below the label and that assistive technology reads with the input. Options without a hint should render exactly as they do now.

The option component renders a `div.form-check` that holds a radio `input` and a `label`. The label carries the text, an optional icon positioned by `IconPosition`, and a `title` attribute from `Title`. For screen readers, the input gets `aria-label` from `AriaLabel`, and anything else has to come through `AdditionalAttributes`, which is splatted after the fixed attributes. Nothing in the render tree produces a secondary description. A caller who wants a hint line has to render it outside the component, give it an id and pass `aria-describedby` through the extra attributes. The caller also has to know the option's generated `Id` to build a matching id, and that value is computed inside the component.

I want a `HelpText` parameter that does this in one step. When it has content, the component renders a `div.form-text` below the label, inside the same `form-check` wrapper, and points the input's `aria-describedby` at it. This follows the component's existing attention to accessibility. The configuration warnings already push callers toward `AriaLabel`, and a description is the natural companion to a label. `HelpText` is the name callers will type, so it has to appear in the task.

The parameter is declared here as part of the partial class, next to a new protected field `_helpTextId` that holds the computed element id. I compute the id in `OnParametersSet` right after the `Id ??=` line, because that is the point where `Id` is final for this render. Either the caller supplied it, or it has just been derived from `Parent!.Name` and `Value`. Deriving the hint id from `Id` keeps it unique per option within the group. When options come from the parent's `Options` list, the parent re-passes `Id` on each render, so recomputing `_helpTextId` every time keeps the two in step. The suffix `-help` is enough to keep it apart from the input id itself.

I use `string.IsNullOrWhiteSpace` for the hint rather than the `IsNullOrEmpty` check used for `Text`. A whitespace-only hint would render an empty-looking block and an announcement with nothing in it, so treating it as absent is more useful. This check only decides whether the hint appears. It does not affect the configuration warnings. A hint is not a label, so `HelpText` alone must not silence rule 1 or rule 2, and I leave that logic alone.

On the input I add `aria-describedby` bound to `_helpTextId`. When there is no hint the value is null, and Blazor omits attributes whose value is null, exactly as the existing comment says for `aria-label`. So options without a hint produce the same markup as today. I place the new attribute before `AddMultipleAttributes`. A caller who already passes `aria-describedby` through `AdditionalAttributes`, probably to point at their own element, therefore still wins, and existing workarounds keep working. I extend the comment about overriding keys to mention `aria-describedby`.

The hint block goes after the label closes and before the wrapper closes, guarded by `_helpTextId is not null`. It carries `id`, `class="form-text"` and the text as content, so Blazor encodes it like `Text`. It sits inside `form-check` so the usual styling indents it under the label. The alert branch returns early and is untouched, so a misconfigured option still shows only the warning.

Sequence numbers need care. The attribute has to sit between `aria-label` at 23 and the splat at 24, so I shift everything from the splat onward up by one. The splat becomes 25, the markup spacer 26, the label 27 to 30, the start icon 31 to 33, the text 34 and the end icon 35 to 37. The new hint block then uses 38 to 41. That keeps the numbers unique and increasing in source order, which is what the diffing relies on for efficient updates. The renumbering touches several lines, but each is a plain constant shift with no behavioural change.

Here is an example. Take `Parent.Name` "radio-group-abc", `Value` "Yes", `Text` "Express" and no `Id`. Today the input gets id "radio-group-abc-yes" and no `aria-describedby`, and nothing follows the label. Adding `HelpText` "Ships in 2 days" gives the same input id, plus `aria-describedby="radio-group-abc-yes-help"`, and a `div` with that id and class `form-text` containing "Ships in 2 days" after the label. With `HelpText` "   ", `_helpTextId` stays null, so neither the attribute nor the block appears and the output matches today's.

The existing usages keep compiling. Both the cart page and the parent `P11Radio` open the component and set parameters by name, and neither sets `HelpText`, so they get the old output. The parent could later forward a hint from its option model, but that belongs to the parent and is left out here.

Tests should pin down four things. With `HelpText` null or whitespace, the input has no `aria-describedby` and no `form-text` element exists. With a hint, the block's id equals the input's `aria-describedby` and is derived from a caller-supplied `Id` when one is given. An `aria-describedby` in `AdditionalAttributes` overrides the generated one. A hint does not suppress the icon-only or empty-label warnings.

@@ -17,6 +17,13 @@
     {
         protected bool _hasConfigurationError = false;
         protected string? _configurationErrorMessage = null;
+        protected string? _helpTextId = null;
+
+        /// <summary>
+        /// Optional hint shown below the label and announced by screen readers through
+        /// aria-describedby on the input. Null, empty or whitespace renders nothing extra.
+        /// </summary>
+        [Parameter] public string? HelpText { get; set; }
         /// <summary>
         /// Evaluated on every render, so the checked state follows the parent's current Value.
         /// </summary>
@@ -37,6 +44,10 @@
             // Id there resets this parameter, so it is recomputed here; a caller-supplied Id is
             // left untouched.
             Id ??= $"{Parent!.Name}-{Value?.ToString()?.ToLowerInvariant()}";
+
+            // The hint id derives from the final Id, so it is unique per option and matches the
+            // aria-describedby rendered on the input. A hint does not count as a label below.
+            _helpTextId = string.IsNullOrWhiteSpace(HelpText) ? null : $"{Id}-help";
 
             // Reset error state
             _hasConfigurationError = false;
@@ -117,44 +128,57 @@
             __builder.AddAttribute(22, "onchange", EventCallback.Factory.Create(this, () => Parent!.SelectValue(Value!)));
             // A null AriaLabel makes Blazor omit the attribute.
             __builder.AddAttribute(23, "aria-label", AriaLabel);
-            // Added after the fixed attributes, so a matching key such as "class" or "id" in
-            // AdditionalAttributes replaces the earlier value.
-            __builder.AddMultipleAttributes(24, AdditionalAttributes);
+            // Null when there is no hint, so Blazor omits the attribute.
+            __builder.AddAttribute(24, "aria-describedby", _helpTextId);
+            // Added after the fixed attributes, so a matching key such as "class", "id" or
+            // "aria-describedby" in AdditionalAttributes replaces the earlier value.
+            __builder.AddMultipleAttributes(25, AdditionalAttributes);
             __builder.CloseElement();
 
-            __builder.AddMarkupContent(25, "\r\n\r\n        ");
+            __builder.AddMarkupContent(26, "\r\n\r\n        ");
 
             // Label with icon and text
-            __builder.OpenElement(26, "label");
-            __builder.AddAttribute(27, "class", "form-check-label");
-            __builder.AddAttribute(28, "for", Id);
-            __builder.AddAttribute(29, "title", Title);
+            __builder.OpenElement(27, "label");
+            __builder.AddAttribute(28, "class", "form-check-label");
+            __builder.AddAttribute(29, "for", Id);
+            __builder.AddAttribute(30, "title", Title);
 
             // Icon before text
             if (!string.IsNullOrEmpty(IconClass) && IconPosition == IconPosition.Start)
             {
-                __builder.OpenElement(30, "i");
+                __builder.OpenElement(31, "i");
                 // The margin is added only when text follows. For example, "bi bi-star" with text
                 // renders "bi bi-star me-1", while an icon-only label gets no spacing.
-                __builder.AddAttribute(31, "class", $"{IconClass} {(string.IsNullOrEmpty(Text) ? "" : "me-1")}");
-                __builder.AddAttribute(32, "aria-hidden", "true");
+                __builder.AddAttribute(32, "class", $"{IconClass} {(string.IsNullOrEmpty(Text) ? "" : "me-1")}");
+                __builder.AddAttribute(33, "aria-hidden", "true");
                 __builder.CloseElement();
             }
 
-            __builder.AddContent(33, Text);
+            __builder.AddContent(34, Text);
 
             // Icon after text
             if (!string.IsNullOrEmpty(IconClass) && IconPosition == IconPosition.End)
             {
-                __builder.OpenElement(34, "i");
+                __builder.OpenElement(35, "i");
                 // Mirrors the start case with a left margin, added only when text precedes the
                 // icon.
-                __builder.AddAttribute(35, "class", $"{IconClass} {(string.IsNullOrEmpty(Text) ? "" : "ms-1")}");
-                __builder.AddAttribute(36, "aria-hidden", "true");
+                __builder.AddAttribute(36, "class", $"{IconClass} {(string.IsNullOrEmpty(Text) ? "" : "ms-1")}");
+                __builder.AddAttribute(37, "aria-hidden", "true");
                 __builder.CloseElement();
             }
 
             __builder.CloseElement(); // label
+
+            // Hint below the label, linked to the input through aria-describedby
+            if (_helpTextId is not null)
+            {
+                __builder.OpenElement(38, "div");
+                __builder.AddAttribute(39, "id", _helpTextId);
+                __builder.AddAttribute(40, "class", "form-text");
+                __builder.AddContent(41, HelpText);
+                __builder.CloseElement(); // div.form-text
+            }
+
             __builder.CloseElement(); // div.form-check
         }
     }
